The header promises that files are kept when a synchronization has nothing new, but no test checks that. Only the single HCL file is compared after a repeated run. The HCL test also silently passes if the server settings never held the APL name it removes. Repeated runs with nothing new should leave every Data file and the user settings unchanged, and that precondition should be enforced.

The header describes two kinds of coverage. One is that files are kept when a synchronization fails or has nothing new. The other is that an APL file is downloaded only when the name in the server's settings changes. Today Snapshot is only used around the wrong-password run, so only the failure half of that promise is checked. No test takes a snapshot around a synchronization that has nothing new. The closest one is HCLFileIsKeptForAnAuthorityWithoutAPLFile, which synchronizes twice and then reads back only Data/600001.HCL. A second run could rewrite TerminalMessages.xml, drop an APL file, or alter UserSettings.xml, and that test would still pass.

There is a second gap in the same test. It prepares the server by calling Replace("600001_20261201.APL", "") on ServerData/TerminalSettings.xml and never checks that the name was there. If the server settings spelled the file differently, Replace would return the text unchanged. The authority would still have its APL file, and the test would pass without exercising the authority-without-APL case it is named for. The APL rename test does not have this problem, because it later expects "CHANGED MILK", which a no-op Replace could never produce.

I want two things. First, a dedicated test: start, synchronize once, take a snapshot, synchronize again with the server data untouched, and require the snapshot to be equal. It also asserts that LastAPLFile is still "600001_20261201.APL", so the repository's view agrees with the files. Second, the HCL test gets sharper. It asserts that the settings text contains the APL name before removing it, takes a snapshot between its two synchronizations, and compares that snapshot after the second run. The existing HCL assertion stays. I considered a shared helper that replaces text in a server file and asserts it was present. That would touch every test that edits ServerData, and only the HCL test has a Replace whose silent failure goes unnoticed.

Snapshot keys are the Data paths plus "UserSettings.xml", and the values are file contents. Assert.Equal on two snapshots therefore catches added, removed and changed files. One edge case is a synchronization that legitimately rewrites a file with identical content. That still compares equal, which is the intended meaning of "kept". If a synchronization stamps something like a time into the user settings, the new tests would flag it. That would be exactly the behaviour the header says must not happen.

Here is an example. Suppose TerminalSettings.xml held "600001_20261201.apl". Today the Replace leaves it as is, the first run downloads the APL and the second does not, Data/600001.HCL still holds "6000010000000099", and the test passes while covering nothing. With the precondition, Assert.Contains fails at once and names the missing text. Now suppose a second run with nothing new adds a Data file or changes one. Today nothing notices. With the new test, the dictionaries differ by that key or value and the assertion fails.

@@ -94,6 +94,21 @@
         }
 
         [Fact]
+        public void SynchronizationWithNothingNewKeepsTheCurrentData()
+        {
+            RepositoryService repository = Start();
+            AssertSynchronized(TestTerminal.Synchronize("terminal", "terminal1"));
+            Dictionary<string, string> before = Snapshot();
+
+            // The server's data is unchanged, so the second synchronization has nothing new to
+            // bring and every Data file and the user settings must stay as they are.
+            AssertSynchronized(TestTerminal.Synchronize("terminal", "terminal1"));
+
+            Assert.Equal(before, Snapshot());
+            Assert.Equal("600001_20261201.APL", repository.SearchWICAuthority(BIN).LastAPLFile);
+        }
+
+        [Fact]
         public void APLFileIsDownloadedOnlyWhenItsNameChanges()
         {
             RepositoryService repository = Start();
@@ -126,13 +141,19 @@
             Start();
             string settings = "ServerData/TerminalSettings.xml";
             // Removing the APL name leaves the authority with only its HCL file, which must still
-            // be kept after two synchronizations.
-            File.WriteAllText(settings, File.ReadAllText(settings).Replace("600001_20261201.APL", ""));
-            AssertSynchronized(TestTerminal.Synchronize("terminal", "terminal1"));
+            // be kept, along with every other file, after two synchronizations.
+            string original = File.ReadAllText(settings);
+            // Without the name in the settings the removal would change nothing and the authority
+            // would still have its APL file.
+            Assert.Contains("600001_20261201.APL", original);
+            File.WriteAllText(settings, original.Replace("600001_20261201.APL", ""));
+            AssertSynchronized(TestTerminal.Synchronize("terminal", "terminal1"));
+            Dictionary<string, string> before = Snapshot();
 
             AssertSynchronized(TestTerminal.Synchronize("terminal", "terminal1"));
 
             Assert.Equal("6000010000000099", File.ReadAllText("Data/600001.HCL").Trim());
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
